Lines 06-09 of Sv1 table 1 are meant to break down the units counted in line 01 by subclass. Today a unit lands in them on its subclass alone, even when it was put into none of lines 01-05, so the two breakdowns can disagree. Count a unit in lines 06-09 only if it is already in lines 01-05; such a unit alone must not make LineWasAdded true.

AdjustTable1Lines69 decides purely on currentOu.Passport.OuSubclass. For an EveningSchool it hands the scratch line to Table1Part1Lines[5], which is line 06, without asking whether the same unit ever reached lines 01-05. On the form, 06-09 split line 01 by kind of institution just as 02-05 split it by form of study, so a unit present in the one breakdown and absent from the other makes the sums disagree. The effect spreads, because AddCurrentToLine also sets lineWasAdded. The report generator fills lines 01-05 and 10-12 first, then calls AdjustTable1Lines69, then checks LineWasAdded and adds units to Table1Part1Lines[13], the grand subtotal. A subclass match alone is therefore enough to push a unit into line 14 as well.

The calculator has to know whether the current unit is in the first five lines. LineWasAdded is the tempting signal, but it is too broad: the generator also adds to lines[10], which is line 11, and that would make it true without line 01 being involved. Checking whether the unit has evening classes is another option, but it would be a second, independent rule that could drift from whatever the generator uses to fill lines 01-05. Recording the actual addition keeps the two breakdowns tied together whichever rule the caller applies. I accept any of lines 01-05 rather than line 01 only, since line 01 could be totalled separately from the others; how the generator fills it still has to be checked, and this condition holds either way.

For the record itself I remember the scratch line that was added, not a flag. The scratch line is replaced for each unit, so comparing it by reference with lineForCurrentOu turns stale by itself when the next unit starts, and no extra reset is needed. Recognising lines 01-05 is also by reference over the first five entries of Table1Part1Lines, which works because the generator passes that very array on to the code that fills them.

Take an EveningSchool unit that is added to nothing in lines 01-05. Under the present lines AdjustTable1Lines69 adds it to Table1Part1Lines[5] and LineWasAdded becomes true, so the generator goes on to line 14. Under the new lines the method returns at once, line 06 is untouched and LineWasAdded stays false. Now take an EveningSchool unit first added to lines[3]. Both versions add it to Table1Part1Lines[5] and report LineWasAdded as true, so ordinary units are counted as before.

The condition makes the order of calls matter: lines 01-05 must be filled before AdjustTable1Lines69, which the generator already does, and I want the method's comment to say so. Tests should pin down both examples, a unit added only to Table1Part1Lines[10] that must stay out of line 06 while LineWasAdded remains true, and two units in succession where only the first is in lines 01-05, to prove that nothing carries over to the second.

@@ -28,6 +28,11 @@
         /// the current unit.
         /// </summary>
         private bool lineWasAdded;
+        /// <summary>
+        /// The scratch line last added to one of the lines 01-05. The current unit is in those lines
+        /// only while this is the same object as lineForCurrentOu, so it needs no reset.
+        /// </summary>
+        private Sv1Table1Line lastLineAddedTo0105;
         private Ou currentOu;
         private readonly long studyYearId;
 
@@ -101,8 +106,17 @@
             CalculateCurrentLine(ou, true);           
         }
 
+        /// <summary>
+        /// Adds the current unit to the line among 06-09 that matches its subclass. These lines break
+        /// down line 01, so a unit that is in none of the lines 01-05 is left out. Must be called
+        /// after the unit has been added to the lines 01-05.
+        /// </summary>
         public void AdjustTable1Lines69()
         {
+            if (!ReferenceEquals(lastLineAddedTo0105, lineForCurrentOu))
+            {
+                return;
+            }
             if (currentOu.Passport.OuSubclass == OuSubclass.EveningSchool)
             {
                 AddCurrentToLine(Table1Part1Lines[5]);
@@ -213,12 +227,29 @@
 
         /// <summary>
         /// Sets LineWasAdded and hands the whole scratch line to line.AddLine. The same scratch
-        /// line can be added to several table lines for one unit.
+        /// line can be added to several table lines for one unit. An addition to one of the lines
+        /// 01-05 is remembered for AdjustTable1Lines69.
         /// </summary>
         public void AddCurrentToLine(Sv1Table1Line line)
         {
             lineWasAdded = true;
             line.AddLine(lineForCurrentOu);
+            if (IsOneOfLines0105(line))
+            {
+                lastLineAddedTo0105 = lineForCurrentOu;
+            }
+        }
+
+        private bool IsOneOfLines0105(Sv1Table1Line line)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (ReferenceEquals(Table1Part1Lines[i], line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Table1TotalLine CreateTotalLine()
